The purge dialog can fail in two places when a value falls outside what its controls accept. When it opens, a relative age limit below zero, or a cutoff date the date picker cannot show (such as a date left at the earliest possible value), makes Restore throw, so the dialog never appears. When it closes, the relative age box accepts one more than the largest int, and saving that value throws.

Wanted: the dialog always opens and shows the nearest value each control can hold, and any number the user can enter saves cleanly.

Restore copies each setting straight into its control. Two of those assignments can throw. `relativeBox.Value = settings.RelativeLimit` sets a NumericUpDown, which raises an ArgumentOutOfRangeException for any value outside Minimum and Maximum. The designer never sets Minimum, so it is 0, and any negative stored limit stops Restore there. The comment above that line already says so. `absoluteLimitBox.Value = settings.AbsoluteLimit` sets a DateTimePicker. That control also rejects dates before its MinDate or after its MaxDate, and by default it starts in 1753. A settings object whose AbsoluteLimit was never set probably holds DateTime's default of year 1. In that case Restore throws, and nothing after it runs: not the purge checkboxes.

The second problem is in the designer's Maximum for `relativeBox`. It is built as `new decimal(new int[] { -2147483648, 0, 0, 0 })`. The decimal constructor reads the first int as the unsigned low 32 bits, so the maximum is 2147483648, which is one past int.MaxValue. Commit then runs `(int)relativeBox.Value`. An explicit decimal-to-int conversion throws OverflowException when the value does not fit. A user who enters or spins to the top of the box gets an exception when the wizard finishes, and settings are left half written, since Servers and Mode are assigned earlier in Commit.

Both call sites build the dialog from a task's live Settings object, so whatever is stored on the task reaches Restore unfiltered. Crashing on open is the worst outcome here, because the user cannot reach the dialog to correct the bad value.

For Restore I clamp the stored values into each control's own range before assigning them. I read the bounds from the controls themselves: `relativeBox.Minimum`/`Maximum` and `absoluteLimitBox.MinDate`/`MaxDate`. I do not hard-code 0, int.MaxValue or 1753. That way, if someone later changes a bound in the designer, the clamp follows it. I put the clamping in two small private helpers near the other overrides so Restore stays one line per setting. The relative helper takes a decimal, so the int limit converts implicitly and no assumption about its exact integral type is needed.

Another approach would be to catch the exception in Restore and skip the field. That would show the designer defaults, which have nothing to do with the stored value. A clamp shows the nearest legal value, and the user can see and change it. I also considered validating in Commit, or turning the cast into a checked conversion with a fallback. But the real defect is a maximum that int cannot hold, so the right fix is to set Maximum to int.MaxValue, i.e. `2147483647` as the low word. After that the cast in Commit cannot overflow, and Commit needs no change.

There is one behaviour change a caller will notice. If the dialog opens with an out-of-range value and the user presses finish, Commit writes the clamped value back. A RelativeLimit of -5 comes back as 0, and an AbsoluteLimit in year 1 comes back as the picker's minimum date. I think that is acceptable: those values could never be shown or edited anyway. If the user cancels, Commit probably does not run and the settings stay untouched, which matches how the base Wizalog presumably handles cancel. The upper bound of the box drops by one, from 2147483648 to 2147483647. That only removes a value that could never be saved.

Some examples. With RelativeLimit = -5 and a valid date, Restore today throws at the relativeBox line. With the clamp, the box shows 0 and Restore carries on to select the unit and tick the checkboxes. With AbsoluteLimit = DateTime.MinValue, Restore today gets through the relative box and combo and then throws on the picker. With the clamp, the picker shows its MinDate. With the box at its top value, Commit today tries to cast 2147483648 and throws. With the corrected Maximum the top value is 2147483647, which casts exactly.

Edge cases: a value exactly at a bound passes through unchanged, since the comparisons are strict. The DateTimePicker clamp compares full DateTime values, including the time part, so a MaxDate at midnight with a later time on the same day is pulled back to MaxDate. That is still a value the control accepts. Values already in range behave exactly as before.

I fix the comment above the relative assignment, because the clamp makes it false. I add a note to the header comment saying Restore fits stored limits into the controls' ranges. The relative-unit fallback, the mode radios and ValidatePage do not change.

A test should build settings with RelativeLimit -1 and AbsoluteLimit DateTime.MinValue, open the dialog and finish it. It should check that no exception is raised, that RelativeLimit becomes 0, and that AbsoluteLimit becomes the picker's MinDate. A second case should set the relative box to its Maximum before committing and check that RelativeLimit equals int.MaxValue. A third should confirm that in-range values such as 7 days and a date in the current year round-trip unchanged.

@@ -2,7 +2,8 @@
  * Dialog that edits a WebModulePurgeSettings in place over two pages: one chooses web modules, the
  * other chooses the item types and the age range. Restore copies the settings into the controls,
  * and Commit copies the controls back before base.Commit runs. ValidatePage stops either page from
- * passing while its selection is empty.
+ * passing while its selection is empty. Restore fits stored limits into the ranges the controls
+ * accept, so an out-of-range value is shown as the nearest one the control can hold.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,9 @@
 			allRadio.Checked = settings.Mode == WebModulePurgeMode.All;
 			byAgeAbsoluteRadio.Checked = settings.Mode == WebModulePurgeMode.ByAgeAbsolute;
 			byAgeRelativeRadio.Checked = settings.Mode == WebModulePurgeMode.ByAgeRelative;
-			// NumericUpDown throws when the value lies outside its Minimum and Maximum, so a
-			// stored limit below the control's minimum stops Restore here.
-			relativeBox.Value = settings.RelativeLimit;
+			// NumericUpDown throws when the value lies outside its Minimum and Maximum, so the
+			// stored limit is clamped into that range rather than stopping Restore here.
+			relativeBox.Value = ClampRelativeLimit(settings.RelativeLimit);
 			// The combo items are the unit names, so the enum's name finds its entry; a name
 			// missing from the list gives -1, which falls back to index 0, the "Hour" entry.
 			relativeUnitBox.SelectedIndex = relativeUnitBox.Items.IndexOf(settings.RelativeUnit.ToString());
@@ -42,7 +43,9 @@
 				relativeUnitBox.SelectedIndex = 0;
 			}
 
-			absoluteLimitBox.Value = settings.AbsoluteLimit;
+			// DateTimePicker likewise throws outside MinDate and MaxDate, which an unset date
+			// falls below, so the stored date is clamped the same way.
+			absoluteLimitBox.Value = ClampAbsoluteLimit(settings.AbsoluteLimit);
 
 			purgeAnalysesBox.Checked = settings.PurgeAnalyses;
 			purgeReportsBox.Checked = settings.PurgeReports;
@@ -89,6 +92,31 @@
 			}
 
 			return WizalogPageStatus.Valid;
+		}
+
+		private decimal ClampRelativeLimit(decimal limit) {
+			// Bounds come from the control so they follow any change made in the designer.
+			if (limit < relativeBox.Minimum) {
+				return relativeBox.Minimum;
+			}
+
+			if (limit > relativeBox.Maximum) {
+				return relativeBox.Maximum;
+			}
+
+			return limit;
+		}
+
+		private DateTime ClampAbsoluteLimit(DateTime limit) {
+			if (limit < absoluteLimitBox.MinDate) {
+				return absoluteLimitBox.MinDate;
+			}
+
+			if (limit > absoluteLimitBox.MaxDate) {
+				return absoluteLimitBox.MaxDate;
+			}
+
+			return limit;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -274,7 +302,7 @@
 			// 
 			this.relativeBox.Location = new System.Drawing.Point(32, 72);
 			this.relativeBox.Maximum = new decimal(new int[] {
-            -2147483648,
+            2147483647,
             0,
             0,
             0});
